A guide step whose talk text comes back empty is recorded as done for the player and shows nothing. It also ends the check, so no later step appears. Such a step should stay unseen and let the next eligible step show in the same check.

Today `Update` walks the table and calls `ShowStep` for the first step that is not done and whose condition holds, then breaks out of the loop. `ShowStep` writes the done key to PlayerPrefs first and only then fetches the text with `DataMgrs.TalkData.GetTalkMemo`. When the text is null or empty it returns without showing anything. The step is then spent for that player on this device, even though the player never saw it. The `break` in `Update` also ends the check, so any later step whose condition already holds has to wait for some unrelated notice. An empty result may only mean the talk data is not ready yet, which makes the early mark worse.

I want `ShowStep` to report whether it actually showed something. It should fetch the text first and return false on empty text without writing the done key. It should write the key and return true only when a message goes to `AC_shortMsgForm` or `Se_TalkMsgFormPlus`. In `Update`, a false result sends the loop on to the next step with `continue`. The `break` then happens only after a real display. I prefer this to looking up the text inside `Update`, because the text fetch and the marking belong together, and `ShowStep` is the only place that knows whether a message went out. The misleading comment above the mark in `ShowStep` has to be rewritten to match.

Edge cases: a step whose text stays empty for good is now tested again on each check. That costs only a condition test and one text lookup, and it never blocks other steps. If its text appears later, the step is shown then and marked. The one-step-per-check rule still holds for steps that really display. A test should pin both points. A step with empty text must not set its PlayerPrefs key. A later eligible step in the same table must be shown and marked in that same check.

Example: step 3 has condition None and empty talk text, and step 4 needs Lv at least 5 with the player at Lv 6. Today step 3 is marked done, nothing is shown, the loop breaks, and step 4 waits. With the change, step 3 stays unmarked, and step 4 is shown and marked in the same frame.

@@ -116,7 +116,10 @@
 			CGuideStep cStep = m_tStep[i];
 			if (IsStepDone(cMain, cStep) || !CheckCondition(cMain, cStep))
 				continue;
-			ShowStep(cMain, cStep);
+			// A step with empty talk text is skipped and stays not done, so the next step in table
+			// order can still be shown in this check.
+			if (!ShowStep(cMain, cStep))
+				continue;
 			// At most one step is shown per check. The next one waits for another notice, such as
 			// the dialog closing.
 			break;
@@ -152,20 +155,21 @@
 		return PlayerPrefs.GetInt(DoneKey(cMain, cStep), 0) == 1;
 	}
 
-	private void ShowStep(Cplayer cMain, CGuideStep cStep)
+	private bool ShowStep(Cplayer cMain, CGuideStep cStep)
 	{
-		// Marked done before the text is fetched, so a step with empty talk text is used up
-		// without showing anything.
-		PlayerPrefs.SetInt(DoneKey(cMain, cStep), 1);
+		// Marked done only when there is text to show, so a step with empty talk text is kept
+		// for a later check instead of being used up.
 		string strMsg = DataMgrs.TalkData.GetTalkMemo(cStep.TalkID);
 		if (string.IsNullOrEmpty(strMsg))
-			return;
+			return false;
+		PlayerPrefs.SetInt(DoneKey(cMain, cStep), 1);
 		// A short UI message has no close callback, so it does not trigger a check for the next
 		// step. Only the dialog path does.
 		if (cStep.Result == E_GuideResultType.ShowOnUI)
 			UIHandle.AC_shortMsgForm.showMsg(strMsg, 3f);
 		else
 			UIHandle.Se_TalkMsgFormPlus.showMsg(OnStepRead, null, strMsg);
+		return true;
 	}
 
 	//看完說明後再檢查下一項
